Interpreter names that differ only by leading or trailing spaces are accepted as distinct. A name typed as " UART " passes the duplicate check against "UART" and is saved with the stray spaces. Names should be compared and stored without surrounding whitespace.

IsNameOk rejects a name only when it is blank or when another entry in InterpreterList carries exactly the same string. Surrounding whitespace counts in that comparison. SaveOkDialog then writes InterpreterName into Interpreter.Name unchanged, and the channel entry's DigitalChannelName is copied from it. A stray space typed in the dialog therefore both slips past the uniqueness check and ends up in the displayed channel name.

Take an existing entry named "UART" and a new interpreter named " UART ". Today the comparison " UART " == "UART" is false, so the name is accepted and stored with its spaces. Two channels then look identical in the list. With the change, the new name is trimmed to "UART", matches the existing entry, and IsDialogOk shows the usual interpreter-name error. A lone name such as "Bus1  " with no clash is accepted in both cases, but it is now stored as "Bus1".

I trim on both sides of the comparison, so entries saved earlier with padding still count as clashes. I also store the trimmed value, so the check and the saved result agree. I could have trimmed the InterpreterName property as the user types, but that would fight the text box binding and move the caret. Normalising only at validation and save time is simpler and leaves editing alone. The comparison stays case-sensitive, and the entry at ItemNumber is still skipped so an edited interpreter may keep its own name.

IsNullOrWhiteSpace runs before the trim, so InterpreterName is never null when Trim is called in IsNameOk. SaveOkDialog is only reached after IsDialogOk succeeds, so the same holds there. Another entry's Interpreter.Name could in principle be null. The old equality test tolerated that, so I skip such entries explicitly rather than call Trim on them. The summary comment on IsNameOk needs to mention the whitespace rule. A test should check that " UART " is rejected against "UART", that an edited item keeping its own padded name still passes, and that the saved Interpreter.Name and DigitalChannelName carry no surrounding spaces.

@@ -290,9 +290,9 @@
 
         /// <summary>
         /// A name is accepted when it is not blank and no other entry in InterpreterList has the
-        /// same name, compared case-sensitively. The entry at ItemNumber is skipped so an edited
-        /// interpreter may keep its own name; a new one has a negative ItemNumber and is compared
-        /// with every entry.
+        /// same name, compared case-sensitively with leading and trailing whitespace ignored on
+        /// both sides. The entry at ItemNumber is skipped so an edited interpreter may keep its
+        /// own name; a new one has a negative ItemNumber and is compared with every entry.
         /// </summary>
         bool IsNameOk()
         {
@@ -300,13 +300,17 @@
               !string.IsNullOrWhiteSpace(InterpreterName);
           if (status)
           {
+            string name =
+                InterpreterName.Trim();
             for (int i = 0;
                 i < InterpreterList.Count;
                 i++)
             {
+              string othername =
+                  InterpreterList[i].Interpreter.Name;
               if ((i != ItemNumber) &&
-                  (InterpreterName ==
-                      InterpreterList[i].Interpreter.Name))
+                  (othername != null) &&
+                  (name == othername.Trim()))
               {
                 status = false;
                 break;
@@ -355,8 +359,9 @@
           // and set target Interpreter ones
           Interpreter.Format =
               InterpreterFormat;
+          // The name is stored without surrounding whitespace, matching how IsNameOk compared it.
           Interpreter.Name =
-              InterpreterName;
+              InterpreterName.Trim();
           Interpreter.EnvelopeBrush =
               new SolidColorBrush(
                   InterpreterEnvelopeBrush.Color);
